When a frame holds several graphics, the image extraction looks only at the first one. If that first graphic has no link, matches the user's filter expression, or is refused by the plug-in, the `<image>` element is written with no image attributes at all, even when a later graphic in the same frame would qualify. The extraction should go through the frame's graphics in order and describe the first one that passes all three checks. The element should stay empty only when none of them qualifies. Otherwise usable images are silently lost from the XML.

`AddImageFrame` writes one `<image>` element per frame. Inside the `UseMelody` guard it loops over `pageItem.AllGraphics` from index 1 to `count`. The comment above the loop already admits the flaw: every path through the body ends in `break`, so only the graphic at index 1 is ever examined. The loop has the shape of a search, but it behaves like a plain lookup of the first item.

That matters because three of those breaks are rejections, not successes. They fire when `graphic.ItemLink == null`, when the user's `FilterRegularExpression` matches the full file path, and when `this.PlugIn.ProcessingVisual` returns false. In each case the loop ends, the element is closed without `imageId`, `pathSrc`, `src`, bounds or `exportSrc`, and any later graphic in `allGraphics` is ignored. The fourth `break` comes after `ExportPicture` and the last attribute write. It is the only one that means "done".

A frame that nests several graphics shows the problem. Take two graphics and a filter of `lowres`. The first has a path under a `lowres` folder and the second is `C:\img\b.tif`. Today `Regex.IsMatch` succeeds for the first, the loop breaks, and the XML gets `<image shape=... fixed=...>` with no image data. With the fix, the first graphic is skipped, the second is checked, it passes, and the element carries the second graphic's `imageId`, `pathSrc="C:\img\b.tif"`, `src`, its rounded bounds and the exported source. A frame whose first graphic already qualifies gives exactly the same output as before, because the final `break` still ends the loop after the first successful write.

The fix is to turn the three rejection breaks into `continue` and keep the final `break`. I considered the other approach the code suggests: collect every qualifying graphic and write all of them. That would need either repeated attributes on one element, which `XmlWriter` rejects, or one child element per graphic. A child element would change the XML layout that downstream consumers probably rely on. Keeping one element with at most one described graphic preserves the format. Only the choice of which graphic gets described changes.

The `UnlockParentItem` call stays at the top of the loop body, before the link check. I thought about moving it below the checks so skipped graphics are never unlocked. But the plug-in hook or the later export may depend on the parent being unlocked, and that cannot be confirmed from here. Today the first graphic is unlocked even when it is rejected, so unlocking each examined graphic is the same behaviour extended to the graphics the loop now reaches. It is a small, contained side effect.

A few edge cases need care. If `count` is zero the loop body never runs and the element stays empty, as before. If every graphic is rejected, the loop runs to `count` and the element is still closed by the existing `WriteEndElement`, so the XML stays well formed. The plug-in's `ProcessingVisual` may now be called several times for one frame, once per graphic that has a link and passes the filter, until one passes. The plug-in contract probably allows this since it takes `(pageItem, graphic)`, but it still has to be checked. The log message for a plug-in refusal stays the same text and is now emitted once per refused graphic instead of at most once per frame.

Callers do not change. `AddImageFrame` is reached from the page-item enumeration with the frame name and from the text-frame path with `"TextFrame"` and `story.Id`. Neither signature nor the attribute set changes. The only visible difference for them is that multi-graphic frames whose first graphic was rejected now produce a filled element.

The comments have to follow the code. The comment above the loop claims only index 1 is examined, which becomes false. The one above the link check says its break skips every image attribute, which also becomes false. The new comments describe the first-qualifying-graphic rule and note that the element is still closed when nothing qualifies. I also mark the final `break` as the point where one graphic has been fully described. The filter comment about case and pattern whitespace stays true, and I extend it to say a match skips the graphic. The bounds comment about half-to-even rounding is untouched.

A test should build a frame with two linked graphics. It should set a filter that matches only the first path and assert that `pathSrc` and `imageId` come from the second. A second test should use a plug-in that refuses the first graphic and accepts the second, with the same expectation. A third should reject both and assert an `<image>` element carrying only `shape`, the position attributes and `fixed`. A fourth should use a single qualifying graphic and pin that the output is unchanged and that `ExportPicture` is called exactly once.

@@ -32,17 +32,20 @@
             xmlWriter.WriteAttributeString("fixed", pageItem.Locked.ToString());
 
             if (!Preferences.GlobalPreferences.UseMelody) {
-                // Every path through the body ends in break, so at most the graphic at index 1 is
-                // examined.
+                // The graphics are examined in order and the first one that has a link, is not
+                // excluded by the filter and is accepted by the plug-in gives the image attributes.
+                // A graphic that fails one of these checks is skipped so that the next one can
+                // still be used; at most one graphic is described per element.
                 for (int i = 1; i <= count; i++)
                 {
                     dynamic graphic = allGraphics[i];
                     InddManager.UnlockParentItem(graphic);
 
-                    // This break, like those after the filter and the plug-in check, skips every
-                    // image attribute, but the element is still closed.
+                    // A graphic without a link cannot be described, so move on to the next one.
+                    // If no graphic qualifies, the element is still closed without any image
+                    // attribute.
                     if (graphic.ItemLink == null) {
-                        break;
+                        continue;
                     }
 
                     Link itemLink = graphic.ItemLink;
@@ -51,12 +54,15 @@
                     string src = itemLink.Name;
                     string filter = Preferences.UserPreferences.FilterRegularExpression;
                     // The pattern is matched against the full file path, ignoring case and any
-                    // whitespace inside the pattern.
+                    // whitespace inside the pattern. A matching graphic is skipped and the next
+                    // one is examined.
                     if (!string.IsNullOrEmpty(filter) && Regex.IsMatch(pathSrc, filter, RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace)) {
-                        break;
+                        continue;
                     }
+                    // A graphic refused by the plug-in is skipped as well, so the plug-in may be
+                    // asked about several graphics of the same frame.
                     if (null != this.PlugIn) {
-                        if (!this.PlugIn.ProcessingVisual(pageItem, graphic)) { log.Info("Visual ingored because the ProcessVisual return False"); break; }
+                        if (!this.PlugIn.ProcessingVisual(pageItem, graphic)) { log.Info("Visual ingored because the ProcessVisual return False"); continue; }
                     }
                     xmlWriter.WriteAttributeString("imageId", graphic.Id.ToString());
                     xmlWriter.WriteAttributeString("pathSrc", pathSrc);
@@ -73,6 +79,8 @@
                     string exportSrc = ExportPicture(graphic, pageItem);
                     xmlWriter.WriteAttributeString("exportSrc", exportSrc);
 
+                    // This graphic is fully described; the remaining graphics of the frame are
+                    // not examined.
                     break;
                 }
             }
